The out of office activity asks for a start and an end time, but it always switches automatic replies on with no schedule. The period has no effect, and replies continue until someone turns them off by hand.

Workflow authors need a way to choose that replies run only between the two times. Workflows that do not make this choice must behave exactly as they do now. When the choice is made and the end is not later than the start, the activity should fail with an error that states both times. The help texts for the two times should say when they count.

The activity collects a start and an end, parses both and puts them into `oofSettings.Duration` as a `TimeWindow`. Before that it has already set `oofSettings.State` to `OofState.Enabled`, without any condition. In Exchange Web Services those two settings do not work together: the duration only counts when the state is `OofState.Scheduled`. With `Enabled` the replies are simply on, and the window travels along without limiting anything.

The help texts make this worse. Start Time and End Time are both described as the time for which the Out of Office status is enabled, so an author who fills in a two-week holiday has every reason to expect the replies to stop at the end of it. They do not stop, and nothing tells the author so.

The shortest cure would be to replace `Enabled` with `Scheduled` outright. I don't want that, because it would change every workflow that already uses this activity. Some of them probably carry a placeholder end time purely because the argument is marked required, and they rely on the replies staying on. After an unconditional switch, those mailboxes would go quiet at a date nobody chose with care. The schedule therefore has to be something the author asks for.

I also considered inferring the mode from the times, for example scheduling only when a start is given. That is too subtle: a blank start already has a documented meaning, namely the current time, and it is just as useful with a schedule as without one. An explicit property, `UseSchedule`, shown as "Use Schedule", says what it does and leaves the meaning of the two times alone.

For the property I follow the plain string style with a fixed-choice editor, not an `InArgument`. It is a design-time decision and `YesNoEditor` already supplies the vocabulary. The comparison is exact against "Yes", so "No", an empty value and null all give today's `Enabled` state. A workflow saved before the property exists has no value for it, so it lands on that same side. I give the property a default of null, so that an untouched setting counts as the default and need not be written into saved workflows.

Take a start of "01/07/2024 08:00:00" and an end of "12/07/2024 18:00:00". Under the present lines the server receives `Enabled` plus that window, and replies are still going out on 13 July. With Use Schedule at "Yes" it receives `Scheduled` plus the same window, so replies begin on 1 July at 08:00 and end on 12 July at 18:00. With the property left blank, the state and window are the same as now.

Once the window matters, a reversed one matters too. Suppose the start is blank, the workflow runs on 15/07/2024 at 09:30:00, and the end is "12/07/2024 18:00:00". Today that goes through as `Enabled` and the odd window is harmless. As a schedule it can never produce a reply, so in that mode I compare the parsed values and throw an `ArgumentException` when `toTime` is not later than `fromTime`. Equal times are refused as well, since an empty window is no more useful. Without the schedule the comparison is skipped, because rejecting such values there would break workflows that run today.

The message names both times. That is worth doing because the start may come from the machine's clock and not from anything the author typed, so a bare "end before start" would be puzzling. I format them as 'dd/MM/yyyy HH:mm:ss', the format the help texts ask for, with the invariant culture so that the separators don't vary by machine; that needs the `System.Globalization` import. The exception is raised right after the two parses, so it takes the same route through the error handler as an unparsable end time.

A window that lies entirely in the past but is in the right order still passes. I leave it to the server, since the settings are coherent. The two help texts need a closing sentence saying that the time takes effect only when Use Schedule is "Yes", otherwise the misleading promise stays. The activity has its own designer, and it still has to be checked whether that surface needs a field as well; the property is marked browsable, so it should at least appear in the property grid.

Tests should pin down the state that is sent: `Scheduled` for "Yes", and `Enabled` for "No", null and an empty string, with the window carried in every case. They should also cover an end equal to the start and an end before it, both failing under "Yes" and both still accepted without it. A blank start combined with a future end and "Yes" should give a schedule that begins at the time of execution.

@@ -4,7 +4,9 @@
  * HelperExchange and builds an OofSettings object from the reply texts, the start and end strings
  * and the ExternalAudience choice. It sends the settings with SetUserOofSettings and then passes
  * the connection back to HelperExchange. InArgument values are read through the activity context,
- * while ExternalAudience is a plain string read directly. Any exception becomes a tracked error
+ * while ExternalAudience and UseSchedule are plain strings read directly. UseSchedule decides
+ * whether the replies run only between the start and end times or stay on until they are turned
+ * off. Any exception becomes a tracked error
  * message and is rethrown only when StopOnError is Yes.
  */
 namespace RALVIDOR.Flowster.ActivityLibrary.Mail
@@ -19,6 +21,7 @@
     using System;
     using System.Activities;
     using System.ComponentModel;
+    using System.Globalization;
 
     /// <summary>
     /// Sets an email address as out of office, along with an optional reply message and a time period.
@@ -104,7 +107,7 @@
         [DefaultValue("")]
         [Category("Parameters")]
         [DisplayName("Start Time")]
-        [Description("Enter the start time for which the Out of Office (OOF) status is enabled. The following format is expected: 'dd/MM/yyyy HH:mm:ss'. If left blank the start time will be set from the current time of the execution")]
+        [Description("Enter the start time for which the Out of Office (OOF) status is enabled. The following format is expected: 'dd/MM/yyyy HH:mm:ss'. If left blank the start time will be set from the current time of the execution. The start time only takes effect when 'Use Schedule' is 'Yes'")]
         [Browsable(true)]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
@@ -118,11 +121,26 @@
         [RequiredArgument]
         [Category("Parameters")]
         [DisplayName("End Time")]
-        [Description("Enter the end time for which the Out of Office (OOF) status is enabled.  The following format is expected: 'dd/MM/yyyy HH:mm:ss'")]
+        [Description("Enter the end time for which the Out of Office (OOF) status is enabled.  The following format is expected: 'dd/MM/yyyy HH:mm:ss'. The end time only takes effect when 'Use Schedule' is 'Yes'")]
         [Browsable(true)]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public InArgument<string> EndTime { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the replies are limited to the period between the start and end time.
+        /// </summary>
+        /// <value>"Yes" to limit the replies to the period; any other value keeps them on until turned off.</value>
+        [DefaultValue(null)]
+        [Category("Parameters")]
+        [DisplayName("Use Schedule")]
+        [Description(@"Specify whether the Out of Office (OOF) status follows the start and end time. The values are:
+'Yes' - Replies are only sent between the start time and the end time. The end time must be later than the start time.
+'No' or blank - Replies are sent from now on until the Out of Office (OOF) status is turned off, whatever the start and end time")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(YesNoEditor), typeof(System.Activities.Presentation.PropertyEditing.PropertyValueEditor))]
+        public string UseSchedule { get; set; }
 
         /// <summary>
         /// Gets or sets the external audience.
@@ -172,10 +190,13 @@
                 // reports like any other error.
                 ExchangeService service = objSID[0] as ExchangeService;
 
-                // The state is always Enabled here; this activity only switches out of office on
-                // and never reads the current settings.
+                // This activity only switches out of office on and never reads the current
+                // settings. Scheduled limits the replies to the time window set below, while
+                // Enabled keeps them on until they are turned off and the window has no effect.
+                // Only the exact text "Yes" selects the schedule; null and blank do not.
+                bool useSchedule = UseSchedule == YesNoEditor.YesNo.Yes.ToString();
                 OofSettings oofSettings = new OofSettings();
-                oofSettings.State = OofState.Enabled;
+                oofSettings.State = useSchedule ? OofState.Scheduled : OofState.Enabled;
 
                 // Whitespace-only text counts as absent, so the internal reply stays unset even
                 // though the argument is marked required.
@@ -199,6 +220,18 @@
                 // The end time has no fallback; a blank or unparsable value throws and is reported
                 // through the error handler.
                 DateTime toTime = Date.formatedStringToDate(EndTime.Get(context));
+
+                // A schedule that ends before it starts would never send a reply, so it is refused.
+                // Without a schedule the window has no effect and its order is not checked.
+                if (useSchedule && toTime <= fromTime)
+                {
+                    // Both times are shown because the start may come from the clock.
+                    const string timeFormat = "dd/MM/yyyy HH:mm:ss";
+                    throw new ArgumentException(
+                        "The end time " + toTime.ToString(timeFormat, CultureInfo.InvariantCulture) +
+                        " must be later than the start time " + fromTime.ToString(timeFormat, CultureInfo.InvariantCulture) +
+                        " when 'Use Schedule' is 'Yes'.");
+                }
 
                 // Both ends of the window come from the strings above, so the window is built only
                 // after both parses succeed.
